The evaluation page has a Reduced/Advanced view selection, but choosing it changes nothing. Every row is shown all the time.

In the reduced view the page should show only the main settings:
- the beam width selection, with only the currently active beam width row beneath it;
- echo evaluation and evaluation method;
- temperature compensation, foreground suppression and sensor cycle time.

Every other row should disappear without leaving empty space, so the three sections stay compact. The reduced view must follow beam width changes while it is shown. The advanced view must look exactly as the page does today.

Today the page reacts to exactly one variable. OnInitialised registers UIDataItem_Update for VarBeamWidth and nothing else. The callback only compares the item's variable name with VarBeamWidth and bolds the matching detail label. The constructor binds the view selection label and both radio buttons to VarEvaluationViewSelection, and rdViewSelection1 carries CheckValue 1. This page never listens to that variable, so selecting Reduced only writes a value and the layout stays as the designer placed it.

The layout is entirely absolute. InitializeComponent fixes every child at a location, and the beam width, echo evaluation and temperature sections are divided by two separator labels. Nothing hides or moves a child afterwards. That is the root of the gap: there is no place where the chosen view could take effect.

Which rows belong in the reduced view needs a rule that is easy to state and to check. I keep three things:
- the beam width selection itself;
- the left-hand column of the two lower sections (echo evaluation, evaluation method, temperature compensation, foreground suppression, sensor cycle time);
- of the three beam width detail rows, only the one that is currently bold.

Everything else only the advanced view shows: the other two detail rows and the right-hand column of the echo evaluation and temperature sections. The header, the help buttons and the separators always stay.

Showing the bold detail row costs almost nothing, because UIDataItem_Update already works out which of small, medium and wide matches the value. I only remember that control as the active row. When the active row changes while the reduced view is shown, the layout is recomputed. When it has not changed, nothing happens. This matters because a beam width update can arrive repeatedly with the same value, and recomputing the layout scrolls the page to the top.

Hiding rows alone would leave holes, because every child keeps its absolute top. I considered rebuilding the page on a flow or table layout panel. That would mean rewriting the whole designer block and risking the advanced view, which must stay exactly as it is. Hard-coding a second set of coordinates for the reduced view is brittle, since any later move in the designer would silently break it. Instead I compute the reduced layout from the designed one.

The sections are kept as arrays in page order, together with the separator that closes each section except the last. Within a section I group children into columns by their left edge and sort each column by designed top. Walking down a column, a hidden row adds the distance from its designed top to the designed top of the next row in that column to a running shift. Every later row in the column moves up by that shift.

Per section I compare two bottoms:
- the lowest designed bottom of all its children;
- the lowest bottom of the children still shown, after stacking.

The difference is added to a page-wide offset. That offset moves the separator that follows and every later section upward. The space between the last shown row and the separator therefore stays the same as in the designed layout. With nothing hidden, every shift and offset is zero and each child returns to its designed top, so the advanced view is the designed layout.

Two details decide when the designed positions can be trusted.

First, timing. The control may still be scaled after the constructor runs. So the constructor only builds the groups, and the designed tops and columns are read the first time the layout actually changes. That first change is always the switch from advanced to reduced, because ApplyViewSelection returns early when the requested view is already active, and reducedView starts false. At that moment the page still shows the designed layout.

Second, scrolling. Child positions on a scrolling control are relative to the scrolled client area. UpdateViewLayout therefore sets AutoScrollPosition back to the origin before reading or writing any top. I only set Top and never Left, so horizontal placement stays as it is, including anything anchored to the right edge.

Visibility needs some care because I do not own it exclusively. UpdateViewLayout keeps a list of the controls it has hidden itself. When a row is needed again, it sets Visible to true only for controls on that list. I deliberately do not read Visible to decide what was shown. That getter reports false for every child while the page itself is not visible, so the first switch could hide nothing. The remaining risk is this: if another part of the program hides one of the advanced rows on its own, switching back to advanced shows it again. Whether the variable controls manage their own visibility probably needs checking.

The value mapping follows the radio buttons. rdViewSelection1 carries CheckValue 1 and is the advanced view. The callback passes ToolFunctions.ToInt(item.Value) != 1 as the reduced flag, so 0 selects the reduced view, and any other value does too. Until the first view selection update arrives, the page stays in the designed advanced layout.

The new registration uses the General dataset, exactly like the beam width. VarEvaluationViewSelection probably lives there as well, and this still has to be checked. Both variables share UIDataItem_Update, so the existing IsDisposed check and the BeginInvoke hop to the UI thread cover the view switch too. No second callback is needed.

Some concrete values. With beam width 1 and view value 0, today every row stays where the designer put it and the three detail rows all remain. With the new lines:
- the medium row is bold and is the only detail row left;
- it moves up into the slot directly below the beam width selection, because the small row above it is hidden;
- the wide row and the right-hand column are hidden;
- both separators and the lower sections move up to close the freed space.

If beam width then changes to 2 while reduced, the medium row is hidden and the wide row appears in that same slot. Setting the view value to 1 restores every row and every designed top.

A test should pin down the following:
- switching to reduced and back leaves every child at its original top and visibility;
- the reduced view shows exactly the left-hand rows plus the single bold detail row;
- consecutive shown rows in a column keep their designed spacing;
- a repeated beam width update with an unchanged value does not relayout;
- a view value other than 1 selects the reduced view.

@@ -3,8 +3,11 @@
  * grouped by separators into beam width, echo evaluation and temperature sections.
  * InitializeComponent creates and places the controls. The constructor then ties each one to a VAR
  * name and, in most cases, a help page. After the base class reports initialisation, OnInitialised
- * registers UIDataItem_Update for the beam width variable. That callback bolds whichever of the
- * small, medium or wide beam width labels matches the current value.
+ * registers UIDataItem_Update for the beam width and view selection variables. The callback bolds
+ * whichever of the small, medium or wide beam width labels matches the current value. In the
+ * reduced view it hides the beam width detail rows except the bold one, hides the right-hand
+ * column of the echo evaluation and temperature sections, and closes the gaps they leave. The
+ * advanced view is the designed layout.
  */
 namespace SELBERO.PF.UCL2M.UI.Display
 {
@@ -18,6 +21,7 @@
     using SELBERO.PF.UCL2M.Dtm;
     using SELBERO.PF.UCL2M.UI.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -55,12 +59,45 @@
         private BaseLabel lblSeparator;
         private BaseButton btHelp1;
         private BaseButton btHelp2;
+        /// <summary>
+        /// True while the reduced view is shown. The designer layout is the advanced view, so the
+        /// control starts out with every child in its designed place.
+        /// </summary>
+        private bool reducedView = false;
+        /// <summary>
+        /// The beam width detail row that is currently bold. The reduced view keeps this one row
+        /// visible below the beam width selection.
+        /// </summary>
+        private Control activeBeamWidthRow = null;
+        /// <summary>
+        /// Children of each section from top of the page to bottom, and the separator that closes
+        /// each section except the last.
+        /// </summary>
+        private Control[][] sections;
+        private Control[] sectionSeparators;
+        /// <summary>
+        /// Rows that only the advanced view shows: the beam width details and the right-hand
+        /// column of the echo evaluation and temperature sections.
+        /// </summary>
+        private Control[] advancedControls;
+        /// <summary>
+        /// Designed top of every section child and separator, read the first time the layout
+        /// changes, together with the columns of each section sorted by that top.
+        /// </summary>
+        private Dictionary<Control, int> designTops = new Dictionary<Control, int>();
+        private List<List<Control>>[] sectionColumns = null;
+        /// <summary>
+        /// Controls that the reduced view has hidden and that must be shown again once the view
+        /// no longer needs them hidden.
+        /// </summary>
+        private List<Control> hiddenByView = new List<Control>();
 
         /// <summary>
         /// The base constructor receives this display's own VAR name. InitializeComponent must run
         /// before the assignments below, because every child field is null until it creates them.
         /// The three help buttons share the btHelp_Click handler. btHelp gets no HelpContextId of
-        /// its own, while base.HelpContextId is set to the beam width page.
+        /// its own, while base.HelpContextId is set to the beam width page. The last call groups
+        /// the children into the sections that the reduced view rearranges.
         /// </summary>
         public ctrlDisplaySensorConfigurationEvaluation() : base(VAR.DisplaySensorConfigurationEvaluation.ToString())
         {
@@ -76,7 +113,8 @@
             this.btHelp2.HelpContextId = @"html\SensorConfigurationEvaluationTemperature.html";
             // Both separators share one variable name. The view selection label and both radio
             // buttons share VarEvaluationViewSelection. In InitializeComponent, rdViewSelection1
-            // is given CheckValue 1 and rdViewSelection0 keeps its default.
+            // is given CheckValue 1 and rdViewSelection0 keeps its default. UIDataItem_Update
+            // reads this variable to switch between the reduced and the advanced view.
             this.lblSeparator.VariableName = VAR.LineEvaluationSeparator.ToString();
             this.lblSeparator1.VariableName = VAR.LineEvaluationSeparator.ToString();
             this.lblViewSelection.VariableName = VAR.VarEvaluationViewSelection.ToString();
@@ -111,6 +149,27 @@
             this.ctrlVarSensorCycleTime.HelpContextId = @"html\SensorConfigurationEvaluationTemperature.html";
             this.ctrlVarPulseLength.VariableName = VAR.VarPulseLength.ToString();
             this.ctrlVarPulseLength.HelpContextId = @"html\SensorConfigurationEvaluationTemperature.html";
+            this.InitializeViewSections();
+        }
+
+        /// <summary>
+        /// Groups the children into the beam width, echo evaluation and temperature sections in the
+        /// order they appear on the page. The positions themselves are read later, once the control
+        /// has been scaled to its final size.
+        /// </summary>
+        private void InitializeViewSections()
+        {
+            this.sections = new Control[][] {
+                new Control[] { this.panel1, this.btHelp, this.ctrlVarBeamWidth, this.ctrlVarSmallBeamWidth, this.ctrlVarMediumBeamWidth, this.ctrlVarWideBeamWidth },
+                new Control[] { this.btHelp1, this.ctrlVarEchoEvaluation, this.ctrlVarEvaluationMethod, this.ctrlVarWeighting, this.ctrlVarAverageSkipCount, this.ctrlVarAllowedDeviation, this.ctrlVarSkipTime },
+                new Control[] { this.btHelp2, this.ctrlVarTemeratureCompensation, this.ctrlVarForegroundSuppression, this.ctrlVarSensorCycleTime, this.ctrlVarOperatingTemperature, this.ctrlVarBackgroundSuppression, this.ctrlVarPulseLength }
+            };
+            this.sectionSeparators = new Control[] { this.lblSeparator1, this.lblSeparator };
+            this.advancedControls = new Control[] {
+                this.ctrlVarSmallBeamWidth, this.ctrlVarMediumBeamWidth, this.ctrlVarWideBeamWidth,
+                this.ctrlVarWeighting, this.ctrlVarAverageSkipCount, this.ctrlVarAllowedDeviation, this.ctrlVarSkipTime,
+                this.ctrlVarOperatingTemperature, this.ctrlVarBackgroundSuppression, this.ctrlVarPulseLength
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -506,13 +565,149 @@
         }
 
         /// <summary>
-        /// The base initialisation runs first. The item is then registered in the General dataset.
+        /// The base initialisation runs first. The beam width and the view selection items are then
+        /// registered in the General dataset, both with UIDataItem_Update as callback.
         /// new enumVarAttribute[1] is a one-element array holding the enum's default value.
         /// </summary>
         protected override void OnInitialised()
         {
             base.OnInitialised();
             base.DisplayManager.AddUIDataItem(enumDataset.General, VAR.VarBeamWidth.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[1]);
+            base.DisplayManager.AddUIDataItem(enumDataset.General, VAR.VarEvaluationViewSelection.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(this.UIDataItem_Update), new enumVarAttribute[1]);
+        }
+
+        /// <summary>
+        /// Switches between the reduced view and the advanced (designed) view. Nothing happens when
+        /// the requested view is already shown.
+        /// </summary>
+        private void ApplyViewSelection(bool reduced)
+        {
+            if (reduced != this.reducedView)
+            {
+                this.reducedView = reduced;
+                this.UpdateViewLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced rows for the current view and rearranges the sections. The
+        /// page is scrolled back to the top first, because child positions are relative to the
+        /// scrolled client area. The first call always happens in the designed layout, so that is
+        /// when the designed tops are read.
+        /// </summary>
+        private void UpdateViewLayout()
+        {
+            base.AutoScrollPosition = new Point(0, 0);
+            if (this.sectionColumns == null)
+            {
+                this.RememberDesignLayout();
+            }
+            base.SuspendLayout();
+            try
+            {
+                foreach (Control control in this.advancedControls)
+                {
+                    bool hide = this.reducedView && (control != this.activeBeamWidthRow);
+                    if (hide && !this.hiddenByView.Contains(control))
+                    {
+                        control.Visible = false;
+                        this.hiddenByView.Add(control);
+                    }
+                    else if (!hide && this.hiddenByView.Contains(control))
+                    {
+                        control.Visible = true;
+                        this.hiddenByView.Remove(control);
+                    }
+                }
+                this.ArrangeSections();
+            }
+            finally
+            {
+                base.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the designed top of every section child and separator, and splits each section
+        /// into columns of children that share a left edge, sorted from top to bottom.
+        /// </summary>
+        private void RememberDesignLayout()
+        {
+            this.sectionColumns = new List<List<Control>>[this.sections.Length];
+            for (int index = 0; index < this.sections.Length; index++)
+            {
+                Dictionary<int, List<Control>> columns = new Dictionary<int, List<Control>>();
+                foreach (Control control in this.sections[index])
+                {
+                    this.designTops[control] = control.Top;
+                    List<Control> column;
+                    if (!columns.TryGetValue(control.Left, out column))
+                    {
+                        column = new List<Control>();
+                        columns.Add(control.Left, column);
+                    }
+                    column.Add(control);
+                }
+                this.sectionColumns[index] = new List<List<Control>>(columns.Values);
+                foreach (List<Control> sortedColumn in this.sectionColumns[index])
+                {
+                    sortedColumn.Sort(new Comparison<Control>(this.CompareDesignTops));
+                }
+            }
+            foreach (Control separator in this.sectionSeparators)
+            {
+                this.designTops[separator] = separator.Top;
+            }
+        }
+
+        private int CompareDesignTops(Control first, Control second)
+        {
+            return this.designTops[first].CompareTo(this.designTops[second]);
+        }
+
+        /// <summary>
+        /// Stacks every column of a section so that hidden rows leave no gap, and moves the
+        /// following separators and sections up by the height the section no longer needs. Only
+        /// the vertical position changes. With no row hidden every child returns to its designed
+        /// top.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            int offset = 0;
+            for (int index = 0; index < this.sectionColumns.Length; index++)
+            {
+                int designedBottom = 0;
+                int shownBottom = 0;
+                foreach (List<Control> column in this.sectionColumns[index])
+                {
+                    int shift = 0;
+                    for (int row = 0; row < column.Count; row++)
+                    {
+                        Control control = column[row];
+                        int top = this.designTops[control] - shift;
+                        control.Top = top - offset;
+                        designedBottom = Math.Max(designedBottom, this.designTops[control] + control.Height);
+                        if (this.hiddenByView.Contains(control))
+                        {
+                            // A hidden row gives up the space down to the next row in its column.
+                            if ((row + 1) < column.Count)
+                            {
+                                shift += this.designTops[column[row + 1]] - this.designTops[control];
+                            }
+                        }
+                        else
+                        {
+                            shownBottom = Math.Max(shownBottom, top + control.Height);
+                        }
+                    }
+                }
+                offset += designedBottom - shownBottom;
+                if (index < this.sectionSeparators.Length)
+                {
+                    Control separator = this.sectionSeparators[index];
+                    separator.Top = this.designTops[separator] - offset;
+                }
+            }
         }
 
         private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute)
@@ -555,6 +750,23 @@
                     this.ctrlVarSmallBeamWidth.LabelBold = smallBold;
                     this.ctrlVarMediumBeamWidth.LabelBold = mediumBold;
                     this.ctrlVarWideBeamWidth.LabelBold = wideBold;
+                    // The reduced view keeps only the bold row, so it follows the value. The
+                    // layout is only recomputed when the bold row actually changes.
+                    Control activeRow = smallBold ? this.ctrlVarSmallBeamWidth : (mediumBold ? this.ctrlVarMediumBeamWidth : this.ctrlVarWideBeamWidth);
+                    if (activeRow != this.activeBeamWidthRow)
+                    {
+                        this.activeBeamWidthRow = activeRow;
+                        if (this.reducedView)
+                        {
+                            this.UpdateViewLayout();
+                        }
+                    }
+                }
+                else if (item.VariableName == VAR.VarEvaluationViewSelection.ToString())
+                {
+                    // rdViewSelection1 carries CheckValue 1 and stands for the advanced view. Any
+                    // other value, including that of rdViewSelection0, selects the reduced view.
+                    this.ApplyViewSelection(ToolFunctions.ToInt(item.Value) != 1);
                 }
             }
         }
